Commands given to the map control before the plugin reports ready are lost or throw. Setting a visibility property, displaying KML or registering a listener that early goes straight to a page that may not exist yet, so every caller must do its own timing. Such commands should instead wait and reach the page in the order given once the plugin is ready, ahead of anything PluginReady handlers do. This also applies when the page has loaded but the plugin has not yet reported ready. A visibility property set early should read back the waiting value, so toggles keep working.

The control drives its page entirely through Document.InvokeScript, and every command member calls it directly. DisplayKml, the ById methods, the two view methods, AddEventListener and all eight visibility setters do the same thing: take the arguments, reach for Document, invoke a named function. None of them looks at IsPluginReady, although the class has that flag and its Ready method is the one place that knows when the plugin has come up.

That leaves two bad windows. While there is no document, Document is null and a command ends in a NullReferenceException. Once some document exists but the plugin is not up, the call goes to script that may have no such function or no map object to act on. InvokeScript probably just returns null in that case, and since the command members discard the result, the command vanishes without a trace. The second window is worse, because nothing tells the caller that the request was dropped.

Take GridVisibility = 1 on a control that has no document yet. Under the present lines the setter evaluates this.Document.InvokeScript and throws on the null Document. Under the new lines the setter places GE_getOptions_setGridVisibility with the argument 1 in a queue and returns. When Ready runs, that function is invoked with 1, exactly as the setter would have done it.

I could have every member check IsPluginReady and silently return, but that only turns an exception into a lost command. Throwing a clearer exception leaves the timing problem with each caller. The main window of the program already subscribes to PluginReady and tests IsPluginReady, so the burden is real. Holding the command is the only option that gives the caller what was asked for, and the control is the right place for it because it already receives the ready signal.

The gate has to be IsPluginReady rather than a non-null Document or the DocumentCompleted event. A completed document only says that the HTML arrived; the plugin behind it reports separately through Ready, which reads the API and plugin versions first. Gating on the document would close the first window and leave the second one open. The cost is that a command issued after the page loads but before Ready no longer goes out at once. I accept that deliberately, and the task says so.

Order matters, so I use a plain queue and replay everything. A DisplayKml for an id followed by SetObjectOpacityByUniqueId for the same id only makes sense in that sequence, and RemoveAllFeatures between two DisplayKml calls must clear the first and not the second. I considered collapsing repeated visibility sets into the last one, but that means deciding which commands are independent of each other, a judgement better left to the page. Replaying two sets instead of one costs next to nothing.

The visibility getters need thought, because a setter that waits creates a value that the page does not know yet. The main window converts these properties to a bool and, for BordersVisibility, writes the negated value back. If GridVisibility has been set to 1 early and the getter still asked the page, it could read 0 from a null result, and a toggle would then go the wrong way. So the getter first searches the queue for the last held call to its matching setter function and returns that argument.

With the new lines, setting GridVisibility to 1 and then to 0 before Ready reads back 0, and both calls later reach the page in that order, so the page ends on 0 as well. The held value comes back as the raw integer. If someone passes 5, the getter reports 5 until the page takes over, whatever the page would make of it. That seems the honest answer for a request that has not been processed yet.

When no set is held, the getter falls through to the same Convert.ToInt32 around InvokeScript as before. I do not invent a default there: a read before any document exists still fails as it does today, because there is no true value to return and a made-up 0 would look like a real answer from the map. The comment at the top of the class and the one above the option properties have to state this difference between commands and reads, since both now describe the old behaviour.

In Ready the replay goes after both version reads and before IsPluginReady becomes true. If a version call returns null, ToString throws, the existing catch logs and rethrows, and the queue is untouched, so a later successful Ready can still deliver it. Placing the replay ahead of the PluginReady event means that earlier requests land before any command a handler issues. A handler that sets NavigationControlVisibility to 1 therefore wins over an earlier held 0, as the later request should.

Keeping the flag false during the replay is also deliberate. A replayed script function may call back into the control, and a subscriber to one of those events might issue another command. With the flag still false, that command joins the tail of the queue, and since the loop runs until the queue is empty, it is sent in its proper turn. Setting the flag first would let it overtake commands that were given before it. Each entry is dequeued before it is invoked, so re-entry cannot send the same one twice.

I add no lock. This is a WinForms control, its script calls belong on the UI thread, and Ready is called by page script, which probably arrives on that same thread. A caller on another thread would already be misusing the control. The helpers and the small class holding a function name with its arguments are private, so page script, which sees this object through ObjectForScripting, gains no new entry points. Public names and signatures stay as they are.

The argument arrays go through untouched, which keeps the script side of the contract fixed: the same function names, the same argument order, the same types. RemoveAllFeatures and SetViewToAll pass null for their arguments, which should be equivalent to the single-argument InvokeScript overload they use now. If the page loads KML asynchronously inside MakeKmlVisible, an opacity command right behind it may still arrive too soon, but that would be equally true of two back-to-back calls on a ready page, and holding commands does not make it worse.

A test should use a page whose functions record their calls. It should issue DisplayKml, then an opacity change, then GridVisibility = 1 before the page is up, check that nothing throws and that GridVisibility reads 1, then let Ready run and check that the three calls were recorded once each and in that order, before the first call made by a PluginReady handler. A second case should make the plugin version function return null on the first Ready, check that nothing was sent and IsPluginReady is false, and then check that a successful Ready sends everything. A third should confirm that a command on a ready control goes out immediately.

@@ -1,15 +1,17 @@
 /*
  * Hosts an HTML page, stored as a string resource, inside a WebBrowser control and drives that
  * page's map script from .NET. LoadEmbededPlugin writes the page to a temporary file and navigates
- * to it; once a document exists, the visibility properties and command methods call named script
+ * to it; once the plugin is ready, the visibility properties and command methods call named script
  * functions through Document.InvokeScript. Because ObjectForScripting is the control itself, page
  * script can call its public methods, and Ready, Error, KmlEventCallBack, PluginEventCallBack and
- * ViewEventCallBack turn those calls into .NET events. Nothing checks that a document has loaded,
- * so any member that calls script needs the page to be up first.
+ * ViewEventCallBack turn those calls into .NET events. Commands given before the plugin is ready
+ * are held and sent to the page by Ready, in the order given. Reading a visibility property
+ * returns its held value if there is one; otherwise the read needs the page to be up first.
  */
 namespace Module_GoogleViewer.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Globalization;
@@ -45,10 +47,16 @@
         public string ApiVersion { get; set; }
         public string PluginVersion { get; set; }
         /// <summary>
-        /// Set only by Ready, and only after both version strings were read, so a failure there
-        /// leaves it false.
+        /// Set only by Ready, and only after both version strings were read and the held commands
+        /// were sent, so a failure there leaves it false. While it is false, commands are held
+        /// instead of being sent to the page.
         /// </summary>
         public bool IsPluginReady { get; set; }
+
+        /// <summary>
+        /// Commands given before the plugin was ready, oldest first.
+        /// </summary>
+        private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
 
         public GePluginWindow()
         {
@@ -103,7 +111,79 @@
         {
             // Forwards both strings unchanged to the page function jsAddEventListener; their
             // meaning is decided in script.
-            this.Document.InvokeScript("jsAddEventListener", new object[] { feature, action });
+            this.SendCommand("jsAddEventListener", new object[] { feature, action });
+        }
+
+        /// <summary>
+        /// Calls a page function whose result is not needed. Until the plugin is ready the call is
+        /// held, and Ready sends it later.
+        /// </summary>
+        /// <param name="functionName">Name of the page function</param>
+        /// <param name="arguments">Arguments for the function, or null if it takes none</param>
+        private void SendCommand(string functionName, object[] arguments)
+        {
+            if (!this.IsPluginReady)
+            {
+                this.pendingCommands.Enqueue(new PendingCommand(functionName, arguments));
+                return;
+            }
+
+            this.Document.InvokeScript(functionName, arguments);
+        }
+
+        /// <summary>
+        /// Sends every held command to the page, oldest first.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            // Script may call back into this control while a command runs. A command given by such
+            // a callback joins the end of the queue, so the loop runs until the queue is empty.
+            while (this.pendingCommands.Count > 0)
+            {
+                PendingCommand command = this.pendingCommands.Dequeue();
+                this.Document.InvokeScript(command.FunctionName, command.Arguments);
+            }
+        }
+
+        /// <summary>
+        /// Reads a visibility value. A value that is still held wins over the page, which does not
+        /// know about it yet.
+        /// </summary>
+        /// <param name="getFunction">Page function that returns the value</param>
+        /// <param name="setFunction">Page function that the matching setter calls</param>
+        private int ReadVisibility(string getFunction, string setFunction)
+        {
+            PendingCommand lastSet = null;
+
+            foreach (PendingCommand command in this.pendingCommands)
+            {
+                if (command.FunctionName == setFunction)
+                {
+                    lastSet = command;
+                }
+            }
+
+            if (lastSet != null)
+            {
+                return Convert.ToInt32(lastSet.Arguments[0]);
+            }
+
+            return Convert.ToInt32(this.Document.InvokeScript(getFunction));
+        }
+
+        /// <summary>
+        /// A page function call that waits for the plugin to be ready.
+        /// </summary>
+        private class PendingCommand
+        {
+            public PendingCommand(string functionName, object[] arguments)
+            {
+                this.FunctionName = functionName;
+                this.Arguments = arguments;
+            }
+
+            public string FunctionName { get; private set; }
+            public object[] Arguments { get; private set; }
         }
 
         private void GePluginWindow_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -124,70 +204,71 @@
         #region AX_Methods
 
         /// <summary>
-        /// Each visibility property is a live round trip to a page function: the getter converts
-        /// the script result with Convert.ToInt32, so a null result reads as 0, and the setter
-        /// passes the int unchanged.
+        /// Each visibility property stands for a pair of page functions. The setter passes the int
+        /// unchanged, or holds it until the plugin is ready. The getter returns the last held
+        /// value if there is one; otherwise it converts the script result with Convert.ToInt32, so
+        /// a null result reads as 0.
         /// </summary>
         public int AtmosphereVisibility
         {
-            get { return Convert.ToInt32(this.Document.InvokeScript("GE_getOptions_getAtmosphereVisibility")); }
-            set { this.Document.InvokeScript("GE_getOptions_setAtmosphereVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getOptions_getAtmosphereVisibility", "GE_getOptions_setAtmosphereVisibility"); }
+            set { this.SendCommand("GE_getOptions_setAtmosphereVisibility", new object[] { value }); }
         }
 
         public int ScaleLegendVisibility
         {
-            get { return Convert.ToInt32(Document.InvokeScript("GE_getOptions_getScaleLegendVisibility")); }
-            set { this.Document.InvokeScript("GE_getOptions_setScaleLegendVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getOptions_getScaleLegendVisibility", "GE_getOptions_setScaleLegendVisibility"); }
+            set { this.SendCommand("GE_getOptions_setScaleLegendVisibility", new object[] { value }); }
         }
 
         public int OverviewMapVisibility
         {
-            get { return Convert.ToInt32(Document.InvokeScript("GE_getOptions_getOverviewMapVisibility")); }
-            set { this.Document.InvokeScript("GE_getOptions_setOverviewMapVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getOptions_getOverviewMapVisibility", "GE_getOptions_setOverviewMapVisibility"); }
+            set { this.SendCommand("GE_getOptions_setOverviewMapVisibility", new object[] { value }); }
         }
 
         public int GridVisibility
         {
-            get { return Convert.ToInt32(this.Document.InvokeScript("GE_getOptions_getGridVisibility")); }
-            set { this.Document.InvokeScript("GE_getOptions_setGridVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getOptions_getGridVisibility", "GE_getOptions_setGridVisibility"); }
+            set { this.SendCommand("GE_getOptions_setGridVisibility", new object[] { value }); }
         }
 
         public int StatusBarVisibility
         {
-            get { return Convert.ToInt32(this.Document.InvokeScript("GE_getOptions_getStatusBarVisibility")); }
-            set { this.Document.InvokeScript("GE_getOptions_setStatusBarVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getOptions_getStatusBarVisibility", "GE_getOptions_setStatusBarVisibility"); }
+            set { this.SendCommand("GE_getOptions_setStatusBarVisibility", new object[] { value }); }
         }
 
         #endregion
 
         #region UI_METHODS
         /// <summary>
-        /// Same round-trip pattern as the option properties, aimed at the navigation control and
-        /// layer functions instead.
+        /// Same pattern as the option properties, held values included, aimed at the navigation
+        /// control and layer functions instead.
         /// </summary>
         public int NavigationControlVisibility
         {
-            get { return Convert.ToInt32(this.Document.InvokeScript("GE_getNavigationControl_getVisibility")); }
-            set { this.Document.InvokeScript("GE_getNavigationControl_setVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getNavigationControl_getVisibility", "GE_getNavigationControl_setVisibility"); }
+            set { this.SendCommand("GE_getNavigationControl_setVisibility", new object[] { value }); }
         }
 
         public int RoadsVisibility
         {
-            get { return Convert.ToInt32(this.Document.InvokeScript("GE_getLayerRoot_getLAYER_ROADSVisibility")); }
-            set { this.Document.InvokeScript("GE_getLayerRoot_setLAYER_ROADSVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getLayerRoot_getLAYER_ROADSVisibility", "GE_getLayerRoot_setLAYER_ROADSVisibility"); }
+            set { this.SendCommand("GE_getLayerRoot_setLAYER_ROADSVisibility", new object[] { value }); }
         }
 
         public int BordersVisibility
         {
-            get { return Convert.ToInt32(this.Document.InvokeScript("GE_getLayerRoot_getLAYER_BORDERSVisibility")); }
-            set { this.Document.InvokeScript("GE_getLayerRoot_setLAYER_BORDERSVisibility", new object[] { value }); }
+            get { return this.ReadVisibility("GE_getLayerRoot_getLAYER_BORDERSVisibility", "GE_getLayerRoot_setLAYER_BORDERSVisibility"); }
+            set { this.SendCommand("GE_getLayerRoot_setLAYER_BORDERSVisibility", new object[] { value }); }
         }
 
         public void DisplayKml(string kml, string uniqueId, bool trueFalse)
         {
             // Passes the KML, its unique id and the visibility flag to MakeKmlVisible; the other
             // ById methods send that same id back to script to reach the object.
-            this.Document.InvokeScript("MakeKmlVisible", new object[] { kml, uniqueId, trueFalse });
+            this.SendCommand("MakeKmlVisible", new object[] { kml, uniqueId, trueFalse });
         }
 
         /// <summary>
@@ -203,7 +284,7 @@
         /// </summary>
         public void SetObjectVisibilityByUniqueId(string uniqueId, bool trueFalse)
         {
-            this.Document.InvokeScript("SetObjectVisible", new object[] { uniqueId, trueFalse });
+            this.SendCommand("SetObjectVisible", new object[] { uniqueId, trueFalse });
         }
 
         /// <summary>
@@ -213,7 +294,7 @@
         public void SetObjectOpacityByUniqueId(string uniqueId, int opacity)
         {
             // The opacity is not clamped here; a value outside 0 to 100 goes to script as is.
-            this.Document.InvokeScript("SetObjectOpacity", new object[] { uniqueId, opacity });
+            this.SendCommand("SetObjectOpacity", new object[] { uniqueId, opacity });
         }
 
         /// <summary>
@@ -221,7 +302,7 @@
         /// </summary>
         public void RemoveObjectByUniqueId(string uniqueId)
         {
-            this.Document.InvokeScript("RemoveObject", new object[] { uniqueId });
+            this.SendCommand("RemoveObject", new object[] { uniqueId });
         }
 
         /// <summary>
@@ -229,14 +310,14 @@
         /// </summary>
         public void RemoveAllFeatures()
         {
-            this.Document.InvokeScript("RemoveAllFeatures");
+            this.SendCommand("RemoveAllFeatures", null);
         }
 
         public void SetViewToBounds(double x1, double y1, double x2, double y2)
         {
             // The four coordinates go through in the order given, with no check that x1 is below
             // x2 or y1 below y2.
-            this.Document.InvokeScript("setViewToBounds", new object[] { x1, y1, x2, y2 });
+            this.SendCommand("setViewToBounds", new object[] { x1, y1, x2, y2 });
         }
 
         /// <summary>
@@ -244,7 +325,7 @@
         /// </summary>
         public void SetViewToAll()
         {
-            this.Document.InvokeScript("setViewToAll");
+            this.SendCommand("setViewToAll", null);
         }
 
         #endregion
@@ -258,6 +339,10 @@
                 // IsPluginReady stays false because it is set only after both reads.
                 this.ApiVersion = this.Document.InvokeScript("GE_getApiVersion").ToString();
                 this.PluginVersion = Document.InvokeScript("GE_getPluginVersion").ToString();
+
+                // Held commands go out before the flag is set and before PluginReady is raised, so
+                // nothing given later, by a handler or a script callback, can overtake them.
+                this.SendPendingCommands();
 
                 this.IsPluginReady = true;
                 if (this.PluginReady != null)
